A chart can place its data point markers, but nothing can say which marker lies at a given pixel. The only rectangle a marker offers is a square around its centre, and that is not where several styles are drawn: a dot extends only to the right, a dash is a flat bar, and a triangle reaches past the square. Make it possible to ask a set of markers which one is at a position, within a tolerance the caller chooses, based on where each shape is really drawn. Existing drawing and the existing rectangle must stay exactly as they are.

The need is to go from a pixel back to a data point. MarkerCollection keeps complete records, each with a centre, size, style and index, so all the information is already in place. What is missing is the question itself, and an honest answer to where a marker is on the drawing surface.

The obvious starting point is Bounds, but it only describes a square of the marker's size around the centre. For size 9 at (20, 20) it gives (16, 16, 9, 9) whatever the style is. That matches a square marker, whose drawing call uses the same four values, but it does not match the flat bars or the triangle.

The dot shows this best. Its drawing code starts at the centre x, with a width of (9 + 1) / 2 = 5 and a height of max(2, 9 / 5) = 2, so at (20, 20) it covers (20, 19, 5, 2). A pointer at (17, 20) is inside Bounds even though nothing is drawn there. With a rectangle that follows the shape, the same pointer is 3 pixels away from the dot, while (24, 20) is on it.

The dash and the triangle miss in the other direction. A dash of size 9 is 10 wide and max(2, 2) = 2 high, so it covers (15, 19, 10, 2) and begins one pixel left of Bounds. A triangle takes half of 9, which is 4, and forces it odd to get 5, so its lower left corner is at (15, 25), again outside the square on the left. A lookup built on Bounds would therefore both report empty space and overlook drawn pixels.

Correcting Bounds itself is tempting, but I don't want to do that. Other code may well rely on the square, for layout or for invalidating an area, and its own comment promises a square centred on the point. I prefer a second property, ShapeBounds, which is documented as the rectangle the shape is built in and returns Bounds for the circle and the square, where the two agree.

The danger of a second property is that the geometry then exists twice and drifts apart. To avoid that, Draw should read the same source. The dash and dot arithmetic moves into ShapeBounds, and the two drawing cases become one that passes the rectangle's position and size to the same call as today. The odd half of the triangle moves into a small private property, ShapeHalf, which both Draw and ShapeBounds use. For every other style it is simply the size divided by two, which is what Draw computes now.

This relies on the four accessors of the rectangle type returning x, y, width and height in the order the constructor takes them. That is probably so, given how such rectangles are taken apart in the square-centring code, but it is the one assumption worth confirming, since a swapped pair would distort dashes and dots. A drawing test that records the arguments for both styles settles it.

The remaining styles, diamond, triangle, X, plus and star, run from half before the centre to half after it, so their rectangle is twice the half on each side. For a diamond of size 9 that is (16, 16, 8, 8), and its right corner at x = 24 falls exactly on the far edge. I leave line thickness out of the rectangle, and also the fill drawn behind the stroked shapes, because the tolerance already gives the caller room for both.

For the question itself I measure a distance instead of asking only inside or outside. DistanceTo returns zero anywhere in the rectangle, both edges included, and otherwise the larger of the horizontal and vertical gaps. The far edge has to count because the corner points of the diamond and the triangle lie on it. The larger gap, as opposed to a true Euclidean length, keeps everything in integers and makes the tolerance mean the same as growing the rectangle by that many pixels on each side.

The distance matters once markers are close together. Take two squares of size 9 at (20, 20) and (30, 20), spanning 16 to 25 and 26 to 35 horizontally, and a pointer at (25, 20) with tolerance 2. Accepting the first marker within tolerance, from the last one backwards, would choose the second square, although the pointer is on the first. Comparing distances gives 1 for the second and 0 for the first, so the right one is chosen. A pointer at (37, 20) still finds the second at distance 2, and (38, 20) finds nothing.

Ties need a rule as well. Markers are most likely drawn in the order they are stored, so the later one ends up on top, and the search runs from the end and replaces its candidate only when another is strictly nearer. It can stop as soon as it reaches distance zero. A negative tolerance finds nothing, because the starting limit is then zero or below and no distance is smaller than that.

Markers that do not appear must not be found. A record without a positive size or a style is skipped through IsMarkerVisible. Reset also records whether markers were requested, by setting the 詝 bit only when drawMarkers is true, so a collection used for lines alone answers no immediately. A consequence to document is that a collection that has never been through Reset with markers requested finds nothing either, which seems right for a set nobody has asked to show as markers.

HitTest hands back the whole record through an out parameter, with a bool for success. Returning just an index would force a sentinel value and would hide the location and the highlight state, which a caller showing a tip probably wants next. On a miss the out value is ChartMarker.Empty. The rectangle test does accept the empty corners around a diamond or a circle, and I accept that: markers are small, and exact outline tests would add a lot of code for a few pixels.

Tests should pin down ShapeBounds for each style at size 9, at least one even size, and the unchanged (16, 16, 9, 9) from Bounds. Drawing a triangle, a dash and a dot should give the same coordinates as today. For the lookup, the cases that matter are the neighbouring squares above, two markers at the same point where the later one wins, a marker of size zero, a collection reset without markers, and positions exactly at the tolerance and one pixel beyond it.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-point marker geometry and the drawing context used while a chart is measured and
  * drawn. ChartMarker is a value record of centre, size, style, index and flag bits, and it can
- * draw itself as one of the MarkerStyle shapes. MarkerCollection appends such records and folds
- * their flags into bits for the whole collection. ChartRenderContext carries several kinds of
+ * draw itself as one of the MarkerStyle shapes. MarkerCollection appends such records, folds
+ * their flags into bits for the whole collection and finds the marker at a given position.
+ * ChartRenderContext carries several kinds of
  * shared state: the graphics and pixel gaps, set up by BeginDraw and used until EndDraw; the
  * category and value axes picked by SelectAxisGroup; margins set by the Reserve methods and
  * applied by ApplyMargins; and two reusable point buffers.
@@ -43,6 +44,52 @@
 		}
 	}
 
+	private int ShapeHalf
+	{
+		// Half the size, rounded down; odd for a triangle, e.g. 4 becomes 5 while 5 stays 5.
+		get { return _style == MarkerStyle.Triangle ? (_size / 2) | 1 : _size / 2; }
+	}
+
+	/// <summary>
+	/// The rectangle the shape is built in, which for some styles differs from Bounds. Line width
+	/// and the fill behind X, Plus and Star are not counted.
+	/// </summary>
+	internal 헹 ShapeBounds
+	{
+		get
+		{
+			switch (_style)
+			{
+				case MarkerStyle.Circle:
+				case MarkerStyle.Square:
+					return Bounds;
+
+				case MarkerStyle.Dash:
+				{
+					// A flat bar centred on the point, e.g. size 9 gives a bar 10 wide and
+					// max(2, 2) = 2 high.
+					int width = _size + 1;
+					int height = System.Math.Max(2, _size / 4);
+					return new 헹(_x - width / 2, _y - height / 2, width, height);
+				}
+
+				case MarkerStyle.Dot:
+				{
+					// Starts at the centre x and extends to the right, e.g. size 9 gives 5 wide
+					// and max(2, 1) = 2 high.
+					int width = (_size + 1) / 2;
+					int height = System.Math.Max(2, _size / 5);
+					return new 헹(_x, _y - height / 2, width, height);
+				}
+
+				// The other shapes run from half before the centre to half after it.
+				default:
+					int half = ShapeHalf;
+					return new 헹(_x - half, _y - half, half * 2, half * 2);
+			}
+		}
+	}
+
 	internal bool HasSize
 	{
 		get { return _size > 0; }
@@ -93,8 +140,8 @@
 
 	internal void Draw(sg_磞 graphics, sg_汈 fill, sg_箪 line)
 	{
-		// Shapes are built around the centre from half the size, rounded down.
-		int half = _size / 2;
+		// Most shapes are built around the centre from this half.
+		int half = ShapeHalf;
 		switch (_style)
 		{
 			case MarkerStyle.Circle:
@@ -118,8 +165,6 @@
 
 			case MarkerStyle.Triangle:
 			{
-				// Forces half to be odd, e.g. 4 becomes 5 while 5 stays 5.
-				half |= 1;
 				sg_籝[] points = new sg_籝[3];
 				points[0].裷(_x - half);
 				points[0].親(_y + half);
@@ -168,22 +213,11 @@
 			}
 
 			case MarkerStyle.Dash:
-			{
-				// A flat bar centred on the point, e.g. size 9 gives a bar 10 wide and max(2, 2) =
-				// 2 high.
-				int width = _size + 1;
-				int height = System.Math.Max(2, _size / 4);
-				graphics.邤(fill, line, _x - width / 2, _y - height / 2, width, height);
-				return;
-			}
-
 			case MarkerStyle.Dot:
 			{
-				// Starts at the centre x and extends to the right, e.g. size 9 gives 5 wide and
-				// max(2, 1) = 2 high.
-				int width = (_size + 1) / 2;
-				int height = System.Math.Max(2, _size / 5);
-				graphics.邤(fill, line, _x, _y - height / 2, width, height);
+				// Both are flat bars that fill their shape rectangle.
+				헹 bar = ShapeBounds;
+				graphics.邤(fill, line, bar.裷(), bar.親(), bar.詝(), bar.謐());
 				return;
 			}
 
@@ -195,6 +229,20 @@
 			default:
 				return;
 		}
+	}
+
+	/// <summary>
+	/// Zero inside ShapeBounds or on its edges, otherwise the larger of the horizontal and vertical
+	/// gaps to it.
+	/// </summary>
+	internal int DistanceTo(int x, int y)
+	{
+		헹 shape = ShapeBounds;
+		int left = shape.裷();
+		int top = shape.親();
+		int gapX = System.Math.Max(left - x, x - (left + shape.詝()));
+		int gapY = System.Math.Max(top - y, y - (top + shape.謐()));
+		return System.Math.Max(0, System.Math.Max(gapX, gapY));
 	}
 
 	internal void Set(int x, int y, int size, MarkerStyle style, int index, sg_輾 flags)
@@ -259,6 +307,33 @@
 				_flags |= sg_迱.親;
 			if (drawMarkers)
 				_flags |= sg_迱.詝;
+		}
+
+		/// <summary>
+		/// Finds the visible marker nearest to (x, y), no further away than tolerance. Finds nothing
+		/// unless markers were requested through Reset; hit is then Empty.
+		/// </summary>
+		internal bool HitTest(int x, int y, int tolerance, out ChartMarker hit)
+		{
+			hit = ChartMarker.Empty;
+			if ((_flags & sg_迱.詝) == 0)
+				return false;
+			// Runs from the last marker back and replaces the hit only when strictly nearer, so the
+			// later of two equally near markers wins.
+			int nearest = tolerance + 1;
+			for (int i = Count - 1; i >= 0 && nearest > 0; i--)
+			{
+				ChartMarker marker = _markers[i];
+				if (!marker.IsMarkerVisible)
+					continue;
+				int distance = marker.DistanceTo(x, y);
+				if (distance < nearest)
+				{
+					nearest = distance;
+					hit = marker;
+				}
+			}
+			return nearest <= tolerance;
 		}
 	}
 }
